Left-button-down listeners registered on a text element inside a document, such as a Paragraph, or on an interactive 3D element are accepted but never called, with no error. Every kind of WPF element that raises this event should deliver it, and removing the listener should detach it again.

StartListening in LButtonDownManager picks the event to hook by testing the source's type: UIElement, then FlowDocument, then Window. Anything else falls off the end with nothing attached. The event itself is declared much more widely. ContentElement raises MouseLeftButtonDown for all document content, and FlowDocument is only one class beneath it; UIElement3D raises it for 3D elements and derives from neither UIElement nor ContentElement. For those sources the listener is accepted, but DeliverEvent is never connected, so the caller gets silence. The Window test cannot help anyone either, because Window derives from UIElement and the first test has already taken it.

I widen the FlowDocument test to ContentElement and let the last test look for UIElement3D in place of Window. With a Paragraph as source, the present tests are false, false and false, so no handler is attached; with the new ones the ContentElement test is true and DeliverEvent is hooked. With a FlowDocument, the second test is true both before and after, and the same inherited event is hooked. A Window still goes through the UIElement test. HeaderFooterEditor, which adds and removes listeners through this manager, therefore keeps what it gets for any source that works today.

Testing once for IInputElement would be shorter, since all three base classes implement it. I prefer the explicit base types because WPF's input system supports exactly those, and a foreign implementation of the interface could accept a handler without ever raising the event. Throwing for an unknown source is another option, but it would turn registrations that are harmless today into exceptions, so an unsupported object stays silently ignored.

StopListening has to change in step. If only the attaching side learned the new types, a Paragraph would keep DeliverEvent hooked after its last listener is gone. A test should register a listener on a Paragraph, raise MouseLeftButtonDown on it and expect one call with the Paragraph as sender, then remove the listener, raise again and expect no further call. The same check on a ModelUIElement3D covers the last test, and a FlowDocument and a Window guard the existing behaviour. These need an STA thread, as WPF elements do.

@@ -43,21 +43,22 @@
 
 		protected override void StartListening(object source)
 		{
-			// FlowDocument is not a UIElement, so it needs its own branch to reach its
-			// MouseLeftButtonDown event.
+			// ContentElement (FlowDocument and the text elements in it) and UIElement3D are not
+			// UIElements, so each needs its own branch to reach its MouseLeftButtonDown event.
+			// Window is a UIElement and is covered by the first branch.
 			if (source is UIElement)
 			{
 				((UIElement)source).MouseLeftButtonDown += DeliverEvent;
 				return;
 			}
-			if (source is System.Windows.Documents.FlowDocument)
+			if (source is ContentElement)
 			{
-				((System.Windows.Documents.FlowDocument)source).MouseLeftButtonDown += DeliverEvent;
+				((ContentElement)source).MouseLeftButtonDown += DeliverEvent;
 				return;
 			}
-			if (source is Window)
+			if (source is System.Windows.Media.Media3D.UIElement3D)
 			{
-				((Window)source).MouseLeftButtonDown += DeliverEvent;
+				((System.Windows.Media.Media3D.UIElement3D)source).MouseLeftButtonDown += DeliverEvent;
 			}
 		}
 
@@ -72,14 +73,14 @@
 				((UIElement)source).MouseLeftButtonDown -= DeliverEvent;
 				return;
 			}
-			if (source is System.Windows.Documents.FlowDocument)
+			if (source is ContentElement)
 			{
-				((System.Windows.Documents.FlowDocument)source).MouseLeftButtonDown -= DeliverEvent;
+				((ContentElement)source).MouseLeftButtonDown -= DeliverEvent;
 				return;
 			}
-			if (source is Window)
+			if (source is System.Windows.Media.Media3D.UIElement3D)
 			{
-				((Window)source).MouseLeftButtonDown -= DeliverEvent;
+				((System.Windows.Media.Media3D.UIElement3D)source).MouseLeftButtonDown -= DeliverEvent;
 			}
 		}
 	}
